FixRegisters silently deletes register bindings whose table, column or calculation has gone from the template. The caller gets nothing back, so a user whose register stops picking up a column is never told what went or why, and nobody can ask beforehand what a cleanup would cost.

FixRegisters should report each binding it drops: which register it was in, which table, column or calculation it named, and which of those is missing. It should also be possible to get the same report without altering the template. Which bindings are dropped must stay as it is, and existing calls must keep compiling.

FixRegisters is a void method that walks the registers and removes two sorts of thing. It removes a table binding when GetSchemeByName finds no table of that name, and inside the surviving table bindings it removes each field binding for which IsBound is false. The rule itself is sound. The trouble is that the outcome vanishes: the method knows exactly what it is removing at the moment it calls Remove, and then forgets it.

That matters because the result is persisted. The data layer calls FixRegisters as a plain statement and also writes template blobs into a database row, so a lost binding is probably permanent soon after the cleanup. A caller that wants to warn the user has to compare the registers before and after by hand, and would still have to work out the reason for each loss itself.

The reason is lost one level deeper, in IsBound. It folds three separate questions into one boolean: is the table there, is the column there if one is named, is the calculation there if one is named. A false answer does not say which question failed. So returning a list from FixRegisters is not enough by itself; the check underneath has to answer with the fault instead of with yes or no.

I therefore turn IsBound into FindFault, which returns a nullable RegisterBindingFault: MissingTable, MissingColumn, MissingCalculation, or null when the binding holds. It asks the questions in the same order, with the same treatment of null names, so a null result coincides exactly with what used to be true. IsBound is private, so giving it a new name and return type disturbs nobody outside the class.

For the report I add a small class, BrokenRegisterBinding, carrying the register's position, the table, column and calculation names, the fault, and a flag telling a whole table binding from a single field binding. The flag is needed because a field binding may name its own table, and that table may be the missing one; with the fault alone, the two cases could look the same. The distinction also matters to a user, since dropping a table binding takes all its field bindings with it.

I identify the register by its position in Registers and not by a name. The present lines rely only on a register having TableBindings, and I would have to check what else it offers before leaning on it. The position is well defined because the cleanup removes bindings and never registers, so the number still points at the right register when the method returns. It does go stale if the caller later removes a register, which the synchronization code does elsewhere, so a caller should resolve it straight away.

The second wish is a report that leaves the template alone. The class already offers a route: Clone the template, run FixRegisters on the copy and read the result. That would give the right answer, but it pushes the entire template, icon and charts included, through the serializer and GZip just to look up some names. I prefer to separate finding from removing within the class.

So one private walk, CheckRegisters, collects the broken bindings and, next to each, an Action that would remove it. FixRegisters runs those actions after the walk and returns the list; FindBrokenRegisterBindings does the walk and discards the actions. Both public methods depend on the same code, so a preview cannot drift away from the real cleanup. A boolean switch for dropping would also work, but then removals would happen during enumeration and the walk would have to copy each collection first, as the present code does with ToList. Keeping the actions in a separate list also means the report objects hold plain data and no delegates.

Postponing the removals does not alter which bindings go. Whether a binding is broken depends on the tables, columns and calculations, never on other bindings, so deciding everything first and removing afterwards arrives at the same end state. There is a small gain as well: if a lookup throws halfway through the walk, no binding has been removed yet, whereas today the registers handled earlier would already be trimmed.

Take a register at position 0 with two table bindings, one to Orders, which the template no longer has, and one to Items, which it has. The Items binding holds a field binding for the column Price, which exists, and one for Weight, which does not, neither naming a table of its own. Today the first loop removes the Orders binding, the second removes the Weight binding, and the caller gets nothing. Under the new lines the same two go, and the caller gets two entries: one with IsTableBinding true, table Orders and MissingTable, then one with IsTableBinding false, table Items, column Weight and MissingColumn, both with RegisterIndex 0.

Now let a field binding under Items name Stock as its own table, with Stock missing. Today the fallback to the outer name is skipped, IsBound gets Stock and returns false, and the binding is dropped. In the new walk the same null-coalescing expression picks Stock, FindFault returns MissingTable, and the entry carries Stock with IsTableBinding false. The reported table is the one actually looked up, which is the one a user needs to hear about.

Two smaller cases deserve a decision. When a field binding names both a column and a calculation and both are gone, only MissingColumn is reported, because it is checked first; the entry still carries both names, and one entry per dropped binding keeps the list easy to count. When a table binding is dropped, its field bindings get no entries of their own, since they were never checked separately before either and the flag already covers them.

On compatibility, changing the return type from void to a list leaves every call written as a statement valid, which is how the data layer and the template tests use it. Assemblies that call it do have to be rebuilt together with this one. The stored form should be unaffected: the new types carry no StoredClass attribute, and Template gains no stored property. The summary of FixRegisters has to mention the result, and Registers gets a short comment tying its order to the reported position.

A test should pin the Orders and Items example with its entries in order, the field binding that names its own missing table, and a missing calculation. It should also check that the preview returns the same entries as the cleanup while the bindings stay in place, that a second FixRegisters call returns an empty list, and that a broken binding in the second register reports position 1, since a slip in the counter is the easiest mistake to make here.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -6,6 +7,16 @@
 
 namespace GarteTo.DataManager.Model.Template
 {
+	/// <summary>
+	/// What a broken register binding names that the template does not have.
+	/// </summary>
+	public enum RegisterBindingFault
+	{
+		MissingTable,
+		MissingColumn,
+		MissingCalculation
+	}
+
 	/// <summary>
 	/// Structure of a database: its tables, registers, charts and icon. Stored as a blob of
 	/// GZip-compressed serializer XML.
@@ -25,6 +36,9 @@
 		[StoredProperty]
 		public TableSchemeCollection Schemes { get; }
 
+		/// <summary>
+		/// The registers, in the order that BrokenRegisterBinding.RegisterIndex counts them.
+		/// </summary>
 		[StoredProperty]
 		public RegisterCollection Registers { get; }
 
@@ -58,27 +72,71 @@
 
 		/// <summary>
 		/// Drops the register bindings to tables, columns and calculations the template no longer has.
-		/// </summary>
-		public void FixRegisters()
-		{
+		/// Returns the dropped bindings, register by register; empty when every binding holds.
+		/// </summary>
+		public List<BrokenRegisterBinding> FixRegisters()
+		{
+			var removals = new List<Action>();
+			var broken = CheckRegisters(removals);
+			foreach (var removal in removals)
+				removal();
+			return broken;
+		}
+
+		private List<BrokenRegisterBinding> CheckRegisters(List<Action> removals)
+		{
+			var broken = new List<BrokenRegisterBinding>();
+			var registerIndex = 0;
 			foreach (var register in Registers)
 			{
-				foreach (var binding in register.TableBindings.Where(b => GetSchemeByName(b.TableUniqueName) == null).ToList())
-					register.TableBindings.Remove(binding);
 				foreach (var binding in register.TableBindings)
 				{
-					foreach (var fieldBinding in binding.Bindings.Where(fb => !IsBound(fb.TableUniqueName ?? binding.TableUniqueName, fb.ColumnUniqueName, fb.ExpressionUniqueName)).ToList())
-						binding.Bindings.Remove(fieldBinding);
+					if (GetSchemeByName(binding.TableUniqueName) == null)
+					{
+						broken.Add(new BrokenRegisterBinding { RegisterIndex = registerIndex, IsTableBinding = true, TableUniqueName = binding.TableUniqueName, Fault = RegisterBindingFault.MissingTable });
+						removals.Add(() => register.TableBindings.Remove(binding));
+						continue;
+					}
+					foreach (var fieldBinding in binding.Bindings)
+					{
+						var tableUniqueName = fieldBinding.TableUniqueName ?? binding.TableUniqueName;
+						var fault = FindFault(tableUniqueName, fieldBinding.ColumnUniqueName, fieldBinding.ExpressionUniqueName);
+						if (fault == null)
+							continue;
+						broken.Add(new BrokenRegisterBinding
+						{
+							RegisterIndex = registerIndex,
+							TableUniqueName = tableUniqueName,
+							ColumnUniqueName = fieldBinding.ColumnUniqueName,
+							ExpressionUniqueName = fieldBinding.ExpressionUniqueName,
+							Fault = fault.Value
+						});
+						removals.Add(() => binding.Bindings.Remove(fieldBinding));
+					}
 				}
-			}
-		}
-
-		private bool IsBound(string tableUniqueName, string columnUniqueName, string expressionUniqueName)
+				registerIndex++;
+			}
+			return broken;
+		}
+
+		private RegisterBindingFault? FindFault(string tableUniqueName, string columnUniqueName, string expressionUniqueName)
 		{
 			var scheme = GetSchemeByName(tableUniqueName);
-			return scheme != null
-				&& (columnUniqueName == null || scheme.Columns[columnUniqueName] != null)
-				&& (expressionUniqueName == null || scheme.CalculableExpressions.Any(e => e.UniqueName == expressionUniqueName));
+			if (scheme == null)
+				return RegisterBindingFault.MissingTable;
+			if (columnUniqueName != null && scheme.Columns[columnUniqueName] == null)
+				return RegisterBindingFault.MissingColumn;
+			if (expressionUniqueName != null && !scheme.CalculableExpressions.Any(e => e.UniqueName == expressionUniqueName))
+				return RegisterBindingFault.MissingCalculation;
+			return null;
+		}
+
+		/// <summary>
+		/// The register bindings that FixRegisters would drop; the template stays as it is.
+		/// </summary>
+		public List<BrokenRegisterBinding> FindBrokenRegisterBindings()
+		{
+			return CheckRegisters(new List<Action>());
 		}
 
 		public byte[] SaveToBlob()
@@ -136,4 +194,28 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// A register binding to a table, column or calculation the template does not have.
+	/// </summary>
+	public class BrokenRegisterBinding
+	{
+		/// <summary>
+		/// Position of the register in Template.Registers at the time of the check.
+		/// </summary>
+		public int RegisterIndex { get; internal set; }
+
+		/// <summary>
+		/// True for a binding to a whole table, its field bindings included; false for a single field binding.
+		/// </summary>
+		public bool IsTableBinding { get; internal set; }
+
+		public string TableUniqueName { get; internal set; }
+
+		public string ColumnUniqueName { get; internal set; }
+
+		public string ExpressionUniqueName { get; internal set; }
+
+		public RegisterBindingFault Fault { get; internal set; }
+	}
 }
